The file-pipeline test checks only one side of the up-to-date rule. A page whose BAML is newer than its markup is left out of the pages to compile, but nothing shows that a page whose BAML is older than its markup is still compiled. The test also never confirms two things the pipeline promises: the original pages stay untouched next to their tagged copies, and the renamer moves the compiled BAML rather than copying it. Cover these cases so a regression in any of them fails.

The existing test sets up three pages. `Page.xaml` has no compiled output. `Old.xaml` is back-dated an hour before `bin\themes\old.baml` is written, so its BAML is newer than the markup. `Broken.xaml` cannot be parsed. The test then checks `OutputPageMarkup`: it holds the temp copies of `Page.xaml` and `Broken.xaml` and leaves out `Old.xaml`. That proves an up-to-date page is dropped. Nothing exercises the opposite case, where a BAML exists but is older than the markup.

A check that dropped any page with an existing BAML, whatever the timestamps, would pass today's test. `Page.xaml` would still be in the list only because it has no BAML at all. That is the gap I want to close.

For the stale case I am writing a separate fact instead of adding a fourth page to the existing test. The existing test pins `model.XamlFilesInfo.Count` at 2 for three pages. Another page there would force me to change that number on a guess about how the model counts entries, and I do not want to loosen or re-derive a check I cannot ground.

The new test writes `Themes\Stale.xaml` from `XamlPatcherTask2Tests.Page`. It then writes `bin\themes\stale.baml` and back-dates that BAML by an hour. This mirrors how the existing test back-dates `Old.xaml`, but it moves the other file, so the markup ends up newer than its output. Run through the same task settings (`OutputPath` of `bin`, `AssemblyName` "Theme"), it should produce:
- a tagged `Themes\__temp_file__Stale.xaml` containing `BlendHelper2.ThemeInfo`;
- `OutputPageMarkup` holding exactly that temp path;
- `FullBamlsList` holding exactly `bin\themes\__temp_file__stale.baml`.

If the timestamp comparison were reversed or ignored, `OutputPageMarkup` would come back empty and the first collection assertion would fail.

The existing test gets two sharper checks. First, the header says the patcher writes a tagged copy beside each page, which means the sources themselves must survive as written. So after `Execute`:
- `Themes\Page.xaml` and `Themes\Old.xaml` still read back as `XamlPatcherTask2Tests.Page`;
- `Broken.xaml` still reads as `<ResourceDictionary>`.

A patcher that rewrote the originals in place and also emitted copies would pass every current assertion. These checks stop that.

Second, the renamer's comment says the content "moves with it", and the header says `BamlsPatcherTask` moves a compiled BAML back to its plain name. The test only reads `bin\themes\page.baml`, so a copy would pass too. I add an assertion, using `File.Exists` from System.IO (already imported), that `bin\themes\__temp_file__page.baml` no longer exists once the renamer has run.

Concretely, take the item `bin\themes\__temp_file__page.baml` with content "page". Today the test accepts either outcome: a copy leaving both files, or a move leaving only `page.baml`. After the change only the move passes. For the stale page, today there is no case at all. After the change, a stale BAML must keep its page in the compile list.

Edge cases are limited. The stale test passes no `Old`-style page, so its list assertions are exact single-element sequences. It uses a fresh `TempProject` and `BuildEngine`, matching the existing one. I leave out any assertion about `stale.baml`'s content after the patcher runs, since nothing in the shown pipeline says whether the task touches existing BAMLs. The header comment needs one more sentence so it stays true: it should say that a second test covers a page whose BAML is older than its markup. Nothing outside this test file is renamed or changed.

@@ -1,8 +1,9 @@
 /*
  * Runs the file-based pipeline: XamlPatcherTask writes a tagged copy named __temp_file__<name>
  * beside each page, lists the renamed BAML paths under the output folder and serializes the theme
- * model. BamlsPatcherTask then moves a compiled BAML back to its plain name. The test covers an
- * up-to-date page, an unparsable page and a normal one.
+ * model. BamlsPatcherTask then moves a compiled BAML back to its plain name. The first test covers
+ * an up-to-date page, an unparsable page and a normal one; the second covers a page whose BAML is
+ * older than its markup and so still has to be compiled.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
                 Assert.Contains("BlendHelper2.ThemeInfo", project.Read(@"Themes\__temp_file__Old.xaml"));
                 // An unparsable page is copied unchanged under the temp name.
                 Assert.Equal("<ResourceDictionary>", project.Read("__temp_file__Broken.xaml"));
+                // The original pages are left as they were; only the copies are tagged.
+                Assert.Equal(XamlPatcherTask2Tests.Page, project.Read(@"Themes\Page.xaml"));
+                Assert.Equal(XamlPatcherTask2Tests.Page, project.Read(@"Themes\Old.xaml"));
+                Assert.Equal("<ResourceDictionary>", project.Read("Broken.xaml"));
                 // Old.xaml, whose BAML is newer than it, is left out of the pages to compile,
                 // while the broken page stays in.
                 Assert.Equal(new[] { project.PathOf(@"Themes\__temp_file__Page.xaml"), project.PathOf("__temp_file__Broken.xaml") }, patcher.OutputPageMarkup.Select(x => TempProject.Unix(x.ItemSpec)));
@@ -53,6 +58,28 @@
                 Assert.True(renamer.Execute());
                 Assert.Equal(project.PathOf(@"bin\themes\page.baml"), TempProject.Unix(renamer.OutputBamls.Single().ItemSpec));
                 Assert.Equal("page", project.Read(@"bin\themes\page.baml"));
+                // The BAML is moved, not copied: the temp name is gone afterwards.
+                Assert.False(File.Exists(project.PathOf(@"bin\themes\__temp_file__page.baml")));
+            }
+        }
+
+        [Fact]
+        public void PageWithOlderBamlIsStillCompiled() {
+            using(var project = new TempProject()) {
+                project.Write(@"Themes\Stale.xaml", XamlPatcherTask2Tests.Page);
+                project.Write(@"bin\themes\stale.baml", "compiled");
+                // The BAML is made an hour older than the markup, so it is out of date.
+                File.SetLastWriteTime(project.PathOf(@"bin\themes\stale.baml"), DateTime.Now.AddHours(-1));
+                var patcher = new XamlPatcherTask {
+                    BuildEngine = new BuildEngine(), OutputPath = project.PathOf("bin"), AssemblyName = "Theme",
+                    PageMarkup = new ITaskItem[] { new TaskItem(@"Themes\Stale.xaml") }
+                };
+                Assert.True(patcher.Execute());
+
+                Assert.Contains("BlendHelper2.ThemeInfo", project.Read(@"Themes\__temp_file__Stale.xaml"));
+                // A stale BAML does not keep its page out of the pages to compile.
+                Assert.Equal(new[] { project.PathOf(@"Themes\__temp_file__Stale.xaml") }, patcher.OutputPageMarkup.Select(x => TempProject.Unix(x.ItemSpec)));
+                Assert.Equal(new[] { project.PathOf(@"bin\themes\__temp_file__stale.baml") }, patcher.FullBamlsList.Select(x => TempProject.Unix(x.ItemSpec)));
             }
         }
     }
